The adjacency ordering only treats an EndTruss as being at a member's end within 0.1, and a Notch within 1.3. Both distances are fixed, so structures with longer notches or looser end details get members classified wrongly, and the only remedy is to replace the whole rule set. Let callers choose either distance when creating the change, while plain creation keeps today's distances.

The constructor of OrderByAdjacencyRules takes no arguments and builds four end conditions from literals: hasEndTruss and hasEndTrussOnOtherEnd use 0.1, hasNotchOnStart and hasNotchOnEnd use 1.3. The combined conditions such as endTrussNotchLeft are then derived from those four. The numbers describe how a particular kind of detail is laid out rather than anything inherent in the ordering, yet nobody outside the constructor can influence them. Rules has a public setter, so a caller could assign a completely different list, but that means repeating every condition just to move one distance.

Take a member with an EndTruss 0.05 from its start and a Notch 1.6 from its start. Today hasEndTruss is true and hasNotchOnStart is false, because 1.6 lies beyond 1.3, so endTrussNotchLeft is true and the member passes for one with a clean, unnotched start. If that notch belongs to the end detail, this is the wrong answer. With a notch distance of 2.0 the same member gives hasNotchOnStart true and endTrussNotchLeft false. With the distances left alone it still gives exactly what it gives now.

I want the distances as constructor arguments rather than settable properties. The conditions are built once, during construction, so a property changed afterwards would have no effect unless its setter rebuilt Rules, and that would silently discard a list the caller had assigned. Constructor arguments also leave the public state of the object at what it is now, which matters if these changes are saved anywhere; I would still have to check whether they are. Each distance applies to both ends of the member, since start and end share the same number today and a member's direction should not decide what counts as near.

The Grasshopper component MinimizeEndTruss_Component creates this class with no arguments, so I keep a real parameterless constructor that forwards 0.1 and 1.3. That also suits anything that creates the class by reflection or needs a parameterless constructor. The second constructor gives both parameters default values, so a caller can name only notchTolerance and leave the other alone. A call with no arguments stays unambiguous, because C# prefers the candidate that needs no defaults filled in. Holding the two numbers in constants keeps both constructors in agreement. The comment that states 0.1 and 1.3 as fixed facts has to speak of the chosen distances instead.

I do not add range checks: the values go to the end conditions just as the literals do, and a sensible upper limit depends on the model. A distance longer than half a member can make one operation count at both ends, which is worth knowing but is the caller's choice. A test should pin the 1.6 notch under default construction and under 2.0, the same pair mirrored at the member's end, and an EndTruss at 0.2 that only counts once its own distance is raised.

@@ -26,19 +26,32 @@
 {
     public IReadOnlyList<AdjacencyRule> Rules { get; set; } = [];
 
+    private const double DefaultEndTrussTolerance = 0.1;
+    private const double DefaultNotchTolerance = 1.3;
+
     public OrderByAdjacencyRules()
+        : this(DefaultEndTrussTolerance, DefaultNotchTolerance)
+    {
+    }
+
+    // The tolerances are the distances from a member's start or end within which an EndTruss or a
+    // Notch counts as being at that end. They only shape the rules built here, so assigning Rules
+    // afterwards replaces their effect.
+    public OrderByAdjacencyRules(
+        double endTrussTolerance = DefaultEndTrussTolerance,
+        double notchTolerance = DefaultNotchTolerance)
     {
         var endTruss = new TypeName("EndTruss");
         var lipCut = new TypeName("LipCut");
         var notch = new TypeName("Notch");
         
-        // An EndTruss counts when within 0.1 of an end and a Notch within 1.3. The "Left"
-        // condition needs an EndTruss at the start with no Notch there, and the "Right" condition
-        // needs the same at the end.
-        var hasEndTruss = CreateEndCondition(endTruss, 0.1, true);
-        var hasEndTrussOnOtherEnd = CreateEndCondition(endTruss, 0.1, false);
-        var hasNotchOnStart = CreateEndCondition(notch, 1.3, true);
-        var hasNotchOnEnd = CreateEndCondition(notch, 1.3, false);
+        // An EndTruss counts when within endTrussTolerance of an end and a Notch within
+        // notchTolerance. The "Left" condition needs an EndTruss at the start with no Notch there,
+        // and the "Right" condition needs the same at the end.
+        var hasEndTruss = CreateEndCondition(endTruss, endTrussTolerance, true);
+        var hasEndTrussOnOtherEnd = CreateEndCondition(endTruss, endTrussTolerance, false);
+        var hasNotchOnStart = CreateEndCondition(notch, notchTolerance, true);
+        var hasNotchOnEnd = CreateEndCondition(notch, notchTolerance, false);
         var endTrussNotchLeft = hasEndTruss.And(hasNotchOnStart.Not());
         var endTrussNotchRight = hasEndTrussOnOtherEnd.And(hasNotchOnEnd.Not());
         // True only when neither an EndTruss nor a Notch lies near the start, and likewise for the
